Colour range text is misread when it has a blank entry. If enough numbers follow, they slide into the wrong places and a range nobody wrote comes back. Stray text after a complete range also discards that range. Each of the first six positions should keep its meaning: a blank there, even a leading one, gives the full range, and anything after the sixth is ignored.

The text is positional: six numbers, and only their place says which is a hue, a saturation or a value. The present split uses StringSplitOptions.RemoveEmptyEntries, so a blank disappears before anything looks at positions, and every later number moves up by one. The length check then counts only what survived. The array for the parsed numbers is sized from the whole split result, so the loop parses every entry, including those past the sixth that the comment itself says are ignored.

Take "350;10;;0.8;0;1;1". Today the blank is dropped, six numbers remain, and the length check passes with 350, 10, 0.8, 0, 1, 1. The 0.8 written as the second saturation becomes the first, and the 0 written as a value becomes the second saturation. With blanks kept, the third position is empty and the result is the full range. Now take "350;10;0.2;0.8;0;1;x". Today float.Parse fails on the seventh entry and the whole text goes to the catch. Afterwards only the first six are parsed, so hues 350 and 10 with saturations 0.2 and 0.8 survive.

I keep the blanks by splitting with StringSplitOptions.None, and fix the array at six so that the existing loop stops there by itself. The other option is to demand exactly six entries, but that would reject text with a trailing semicolon, which reads correctly today, for no gain. Filling a blank with a default such as 0 would be guessing. The full range is already the answer for short text, so a missing component gets the same answer. I look for blanks before parsing starts, so a blank among the first six returns the full range directly, whatever the other entries contain. The length test has to come first, because Array.IndexOf over six elements would throw on a shorter array.

One input that happens to work now changes: ";350;10;0.2;0.8;0;1" has its leading blank dropped today and is read as intended, while afterwards its first position is empty and it yields the full range. I accept that, since there is no telling a stray leading semicolon from a lost first hue. Text with six positions and one blank gives the full range before and after, because today only five numbers are left. The type editor parses the same text both when it opens the selection control and when it paints the value, so both follow the new reading. Blanks probably only come from hand-edited settings, as the editor stores formatted text.

Tests should pin the two examples above, the leading semicolon, a trailing semicolon after six good numbers, and a blank in the sixth position. A short string such as "10;;20" is worth keeping too: it now counts as three entries instead of two and still gives the full range. The summary comment describes the old dropping and parsing rules, so it has to be rewritten along with the code.

@@ -66,10 +66,11 @@
         #region Private methods to format string to color range and color range to string
 
         /// <summary>
-        /// Null or empty input, or fewer than six entries, gives the full range. Entries beyond six
-        /// are parsed but ignored, so a malformed seventh entry still sends the whole parse to the
-        /// catch. Empty entries are dropped before positions are read, so "10;;20" yields two
-        /// entries.
+        /// The text holds six entries in the order hue, hue, saturation, saturation, value, value.
+        /// Null or empty input, fewer than six entries, or an empty entry among the first six gives
+        /// the full range. Empty entries keep their place, so no later number moves up to fill it.
+        /// Entries beyond six are ignored without being parsed. With all six present, one that is
+        /// not a number sends the whole parse to the catch, which ends in the full range.
         /// </summary>
         private static Pair<HsvColor, HsvColor> parseStringForHsvColorRange(string source)
         {
@@ -80,14 +81,22 @@
             try
             {
                 string[] sourceComponents = source.Split(new[] { COLOR_RANGE_COMPONENTS_DELIMETER },
-                                                         StringSplitOptions.RemoveEmptyEntries);
-                
-                if(sourceComponents.Length < 6)
+                                                         StringSplitOptions.None);
+
+                // Only the first six entries are read, whatever follows them.
+                var pairComponents = new float[6];
+
+                if(sourceComponents.Length < pairComponents.Length)
                 {
                     return FullRangeColorPair;
                 }
-                
-                var pairComponents = new float[sourceComponents.Length];
+
+                // A missing component cannot be guessed, and the next one must not take its place.
+                if(Array.IndexOf(sourceComponents, string.Empty, 0, pairComponents.Length) >= 0)
+                {
+                    return FullRangeColorPair;
+                }
+
                 for (int i = 0; i < pairComponents.Length; i++)
                 {
                     pairComponents[i] = float.Parse(sourceComponents[i], _numberFormat);
